Correcting only the purity of a cylinder in stock is silently lost. If the user changes the purity on the edit screen, leaves the weight and product alone and saves, no usage records are written, yet the page closes as though the correction had been accepted. Stock then keeps the old purity with no sign that anything went wrong. A purity correction should be recorded in the same way as a weight or product correction. Saving with nothing really changed, including the same purity merely typed differently, should still write no records.

The save step decides whether to write vessel usages by comparing the edited cylinder group with values copied when the view model is constructed. That condition has two parts: PreviousWeight against CurrentWeight, and PreviousProductKey against the first entry of ContainsProductKeyList. Purity appears in neither. The constructor has the same gap, since it copies weight, capacity and first product key but never the purity, so the command has nothing to compare an edited purity with.

Take a cylinder holding 10 with product key 3 and purity "95", where the user corrects the purity to "99". Under the present condition 10 != 10 is false and 3 != 3 is false, so the whole block that produces usages is skipped. The header says the page closes after that step, so the user gets the same outcome as a successful save. With purity included, 95 != 99 is true, and the block runs just as it would for a changed weight.

The baseline has to be taken in the constructor, next to the other snapshots, because the bound group is the same object the user edits and the original text is gone by the time of saving. I could look for a Previous field on the group, but I have no evidence of one for purity, and adding it would mean touching the model. A private field on the view model is enough, because only the save command needs it. The constructor's parameters stay as they are, so the edit page, which creates the view model from an IGTO and a stock guid, keeps compiling.

I want to compare numbers rather than text. MinPurityNonFormattedValue is a string, and a user who retypes "99.5" as "99.50" has changed nothing worth recording. As strings those differ and would produce pointless usages; parsed, both are 99.5 and the condition stays false. Both sides come from parsing the same property, so an untouched value gives exactly the same double, and I see no need for a tolerance. Comparing against the purity of the individual contents would be weaker, since a group can hold several of them and the screen offers a single value.

The starting text may be empty or not a number. A plain parse in the constructor would then throw and stop the page from opening, which it has no reason to do today. So I use double.TryParse and keep the baseline as a nullable double, null when there is no readable purity. Comparing null with an entered 99 using != gives true, so supplying a purity for the first time counts as a change. That seems right, because the user has added information the stock did not have.

The edited number is already in the save command as minPurity, probably range-checked before the popup appears, so I pass that value in rather than reading the text again. With three comparisons the inline condition becomes hard to read, so I move it into a small private method beside the snapshot field. The weight and product comparisons go across unchanged, including the null-conditional access on the key list. The header, the comment above the condition and the one explaining why the old contents are taken out all speak only of weight, product or amount, so they need correcting too.

One consequence deserves a deliberate look: a cylinder with several contents. A purity-only correction now goes through the same block as a weight correction, which takes out each existing content first. Whatever that block does with a mixture today, it will now also do for a purity change. I think consistency is what we want here, but it should be checked with a mixed cylinder.

Tests should pin down four cases with weight and product held constant: "95" to "99" writes usages, "99.5" to "99.50" writes none, an untouched purity writes none, and an empty starting purity followed by "99" writes them. A weight-only and a product-only change should each still write as before. It also has to be checked that loading or preselecting the product does not itself rewrite the purity after construction, because the baseline would then differ without any user input.

@@ -1,11 +1,11 @@
 /*
  * Backs an edit screen for a cylinder already in vessel stock. The constructor finds the cylinder
  * group that holds the given vessel stock guid and copies its current weight, capacity and first
- * product key into the Previous fields. InitModels then loads the product list and preselects a
- * product, so it must run after the constructor. SaveCommand validates the edited values and asks
- * for a reference through a popup. Only if the weight or first product key now differs from that
- * snapshot does it write vessel usage records, inside one database transaction, before closing the
- * page.
+ * product key into the Previous fields, and its purity into _previousPurity. InitModels then loads
+ * the product list and preselects a product, so it must run after the constructor. SaveCommand
+ * validates the edited values and asks for a reference through a popup. Only if the weight, first
+ * product key or purity now differs from that snapshot does it write vessel usage records, inside
+ * one database transaction, before closing the page.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Helpers;
@@ -62,6 +62,13 @@
             Cylinder.CylinderGroup.PreviousCapacity = Cylinder.CylinderGroup.Capacity;
             Cylinder.CylinderGroup.PreviousProductKey = Cylinder.CylinderGroup.ContainsProductKeyList.FirstOrDefault();
 
+            // Stock without a readable purity must not stop the page from opening, so the snapshot
+            // stays null in that case.
+            if (double.TryParse(Cylinder.CylinderGroup.MinPurityNonFormattedValue, out double currentPurity))
+            {
+                _previousPurity = currentPurity;
+            }
+
             Cylinder.CylinderGroupList = CylinderGroupList;
 
             Cylinder.IsEditOperation = true;
@@ -115,6 +122,25 @@
 
         #region Save Button
 
+        /// <summary>
+        /// Purity of the cylinder when the page was opened; null when it had no readable purity.
+        /// </summary>
+        private double? _previousPurity;
+
+        /// <summary>
+        /// Compares the edited weight, first product key and purity with the values taken in the
+        /// constructor. Purity is compared as a number, so "99.5" and "99.50" count as equal, and
+        /// any purity counts as a change when there was none before.
+        /// </summary>
+        private bool HasCylinderChanged(double editedPurity)
+        {
+            var cylinderGroup = Cylinder.CylinderGroup;
+
+            return cylinderGroup.PreviousWeight != cylinderGroup.CurrentWeight
+                || cylinderGroup.PreviousProductKey != cylinderGroup.ContainsProductKeyList?.FirstOrDefault()
+                || _previousPurity != editedPurity;
+        }
+
         private ICommand _saveCommand;
         /// <summary>
         /// Built on first access and cached in _saveCommand, so every later read returns the same
@@ -181,11 +207,11 @@
                         // Rollback in the catch discards them on an exception.
                         GTO.Database.BeginTransaction();
 
-                        // When neither the weight nor the first product key changed, no records
-                        // are written and the page simply closes after Commit.
-                        if (Cylinder.CylinderGroup.PreviousWeight != Cylinder.CylinderGroup.CurrentWeight || Cylinder.CylinderGroup.PreviousProductKey != Cylinder.CylinderGroup.ContainsProductKeyList?.FirstOrDefault())
-                        {
-                            // Produce correct negative vesselusages, 1 for each content, since the amount has changed
+                        // When the weight, the first product key and the purity are all unchanged,
+                        // no records are written and the page simply closes after Commit.
+                        if (HasCylinderChanged(minPurity))
+                        {
+                            // Produce correct negative vesselusages, 1 for each content, since the amount, product or purity has changed
                             var cylinderContentsBeforeEdit = VesselContentsHelper.CylinderContents(cylinder.LocalGuid, Guid.Empty, GTO, false);
                             for (int z = 0; z < cylinderContentsBeforeEdit.Count; z++)
                             {
